Every wheel of the combination lock starts at value 0, so a designer cannot have a puzzle open on a scrambled combination. Let the starting value be set per wheel in the inspector, with the visible symbol matching it. Wheels without a usable setting should still start at 0.

When OnCreate builds a wheel it formats it with its sprites and then sets word.Value to 0 whatever the puzzle is. The serialized data next to it holds Passwords, WordPositions and Words, and none of these describes an initial state. Every lock therefore opens with all wheels on the same index, and a password with a 0 in it has that wheel solved before the player touches anything. The only way round that today is to reorder the sprites and rewrite the password to fit.

I want a list parallel to Passwords, because the other per-wheel data is already held that way and designers fill it in by index. Random starting values would be less work to author, but they could land on the solution and would make each visit different, so an authored list is safer. Setting Value alone is not enough: the number would say 3 while the strip still showed the symbol for 0. The strip has to move as well, to -66 times the value, which is the spacing the touch handler keeps to.

The list starts out empty, so locks already set up keep the plain 0 and their strip is not moved at all. A list shorter than the number of wheels is fine too, since the index is compared with its count first. An entry that is negative, or not below the wheel's sprite count, is ignored and that wheel begins at 0; a value above the count could probably never wrap round. Starting values equal to the whole password do not open the lock on creation, because nothing here runs the check, so I state that beside the field. ECDeskPasswordDetailEventData derives from this class and overrides Unlock by calling the base, which this does not affect.

Take a wheel with 10 sprites and a wanted start of 3. At present it gets Value 0 and its strip stays where Format leaves it. With the new lines it gets Value 3 and the strip sits at y = -198. An entry of 12 on the same wheel leaves Value at 0. A test should pin both of those, the last valid entry 9 at -594, and an empty list giving 0 on every wheel.

@@ -19,6 +19,12 @@
 public class PasswordDetailEventData : ECDetailEventData 
 {
     public List<int> Passwords;
+    /// <summary>
+    /// Optional starting value per wheel, in 0 to N-1 like Passwords. A wheel with no entry, or with
+    /// one outside that range, starts at 0. The lock is only checked on touch, so these should not
+    /// already equal Passwords.
+    /// </summary>
+    public List<int> StartValues = new List<int>();
     public List<Transform> WordPositions;
     public List<SpriteList> Words;
     public List<PasswordDetailWord> Rocks;
@@ -93,6 +99,15 @@
             word.Index = index;
             word.Format(Words[index]);
             word.Value = 0;
+            // The strip has to show the starting value, so it is placed at -66 times the value, the
+            // same spacing that OnTouchWord keeps.
+            if (index < StartValues.Count
+                && StartValues[index] > 0
+                && StartValues[index] < Words[index].SpriteData.Length)
+            {
+                word.Value = StartValues[index];
+                word.Sprite.transform.localPosition = new Vector3(0, -66 * StartValues[index], 0);
+            }
             Rocks.Add(word);
             // If the position has a BoxCollider2D, its size and offset are copied to the wheel's
             // collider and the position's collider is destroyed, so the touch area moves onto the
